The three date-time functions repeat themselves. Every mode spells out the same help-text formatting with only the description differing, component extraction calls the same decode routine once per component, and building a date or time repeats one if/else for each optional part. A correction to any of these rules has to be made in many branches, and one is easily missed. Each rule should be stated once per function. Results, defaults, overflow errors, help texts, argument limits and the order in which arguments are evaluated must stay as they are, and an unlisted mode must still leave the help text alone.

The three mode setters have the same shape: store the value, switch on the mode, and in every case build Comment through SysUtils.Format with IEConsts.CommentFormat, a loaded resource string and FunctionName. Only the resource string differs between cases. SetDecode writes that expression seven times, SetEncode twice and SetDateTimeType three times, so the format of the help text is really one rule per setter that happens to be copied into every branch.

The same thing happens at evaluation time. The decode function calls SysUtils.DecodeDate in three branches with identical arguments and SysUtils.DecodeTime in four, and the branches differ only in which local ends up in Result.AsInteger. The encode function has five if/else blocks that all ask whether an argument was given, convert it with a checked cast to ushort if so, and otherwise use a default. The index, the count being compared and the default vary; the logic does not.

None of this gives a wrong answer today. The cost lies in changing it. The count in each comparison has to be one more than the index used on the line beneath, and that pairing is kept by hand five times. The comment about a rename not refreshing the help text sits inside the year case although it is true of all seven, which is a typical result of a shared rule living in one arbitrary branch.

For the setters I let the switch choose only what varies and apply it once afterwards. Each case assigns a local description, and a single Comment assignment follows the switch. The rename comment moves next to that assignment, where it covers every mode. The LoadResString calls stay in the cases, because the choice of resource string is the actual content of the switch, and passing the raw resource constants around would make me commit to their type for no gain.

The one trap is an enum value outside the listed cases. Today such a value is stored in the field but matches no case, so Comment is left alone. Once the assignment sits after the switch, falling through would overwrite the text, and the compiler would also object to an unassigned local. A default branch that returns keeps the present behaviour in all three setters, and in SetEncode it also means the maximum argument count is not touched. I want a short comment on each of those branches, since a bare return there looks accidental.

SetDecode also sets ArgumentString, which has only two possible texts: the date expression for year, month and day, and the time expression for the other four. I compute that from the mode after the switch by naming the three date components explicitly. Comparing the enum by order would be shorter, but it would tie the help text to the declaration order of the enum, which nothing in this setter relies on now.

SetEncode varies in three things: the description, the argument text and the maximum count, 3 for a date and 4 for a time. I collect all three in locals and then apply them in the order used today, Comment first, ArgumentString second, SetMaxArgumentCount last. Those setters may well do more than store a value, so I see no reason to reorder them in a change that is only about duplication.

In the decode Call, I group the case labels: year, month and day share one DecodeDate call, and hour, minute, second and millisecond share one DecodeTime call, with a conditional picking the part. An if/else over date versus time looks tempting, but its else arm would also run DecodeTime for an unlisted mode, where the present switch does nothing at all. Stacked labels keep that case untouched. The conditional selects between ushort locals, so what reaches AsInteger is the same value as before.

Take the argument 0.75 in hour mode. The present code enters the hour case, DecodeTime fills H with 18 and the other parts with 0, and the result is 18. With the grouped labels the same DecodeTime call runs, the first test of the conditional matches and the result is 18 again. In minute mode the second test matches and gives 0. Mapping a mode to the wrong local is the easiest mistake to make here, so it deserves care.

For the encode function, a small private static method takes the call, the context, a zero-based index and the default. It resolves the argument when ArgumentCount is greater than the index and otherwise returns the default. ArgumentCount > 2 is the same condition as the present ArgumentCount >= 3, and the other pairs line up likewise, so the count now follows from the index. The checked cast moves into the method with its explanation, which means a negative value or one above 65535 still raises an overflow error before the encoder is reached.

I deliberately leave the first argument out of that method. Year and hour have no default and are read unconditionally from index 0; sending them through a method with a fallback would require inventing one and would hide a missing argument. The order matters as well: the present code resolves day, then month, then year, and millisecond, second, minute, then hour. Argument expressions might have side effects, and when two of them fail, the order decides which error appears, so the calls stay in that sequence.

Two calls show the equivalence. In time mode with arguments 6 and 30, the present tests for four and three arguments both fail, giving MSec = 0 and Sec = 0, the test for two succeeds with Min = 30, and H is 6. Under the new code, indexes 3 and 2 are not below the count of 2 and yield 0, while index 1 is and yields 30, so EncodeTime receives the same 6, 30, 0, 0. In date mode with only 2024, both versions pass 2024, 1, 1 to EncodeDate.

I considered one shared helper for the Comment expression across the three classes. After this change each setter contains it exactly once, so a shared type would save two short lines and add a dependency between classes that are otherwise separate. The decode and encode functions are also registered by type with RegisterClass elsewhere in the program, and keeping every class, property and constructor as it is leaves that registration alone. The new method is private, so it adds nothing callers can use.

A test should set every listed mode and compare Comment and ArgumentString with the expected texts, then cast an unlisted number to each enum and check that the help text stays what it was. For evaluation, a date-time with a different value in each component would expose any crossed locals across all seven decode modes. On the encode side I would cover each argument count from one up to the maximum, a value of 65536 in an optional position for the overflow, and arguments that record when they are resolved, so the evaluation order is pinned too.

@@ -29,39 +29,41 @@
 		internal void SetDecode([In]TDecodeDateTimeFunctionType Value)
 		{
 			FDecode = Value;
+			string description;
 			switch (Decode)
 			{
 				case TDecodeDateTimeFunctionType.ddtYear:
-					// Comment embeds FunctionName as it is right now, so a later rename does not
-					// refresh this text unless the mode is set again.
-					Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeYearComment), FunctionName});
-					ArgumentString = " <system-date-numeric-expression>";
+					description = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeYearComment);
 					break;
 				case TDecodeDateTimeFunctionType.ddtMonth:
-					Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeMonthComment), FunctionName});
-					ArgumentString = " <system-date-numeric-expression>";
+					description = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeMonthComment);
 					break;
 				case TDecodeDateTimeFunctionType.ddtDay:
-					Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeDayComment), FunctionName});
-					ArgumentString = " <system-date-numeric-expression>";
+					description = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeDayComment);
 					break;
 				case TDecodeDateTimeFunctionType.ddtHour:
-					Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeHourComment), FunctionName});
-					ArgumentString = " <system-time-numeric-expression>";
+					description = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeHourComment);
 					break;
 				case TDecodeDateTimeFunctionType.ddtMinute:
-					Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeMinuteComment), FunctionName});
-					ArgumentString = " <system-time-numeric-expression>";
+					description = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeMinuteComment);
 					break;
 				case TDecodeDateTimeFunctionType.ddtSecond:
-					Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeSecondComment), FunctionName});
-					ArgumentString = " <system-time-numeric-expression>";
+					description = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeSecondComment);
 					break;
 				case TDecodeDateTimeFunctionType.ddtMillisecond:
-					Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeMSecondComment), FunctionName});
-					ArgumentString = " <system-time-numeric-expression>";
-					break;
-			}
+					description = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.DecodeMSecondComment);
+					break;
+				default:
+					// An unlisted mode keeps the current help text.
+					return;
+			}
+			// Comment embeds FunctionName as it is right now, so a later rename does not refresh
+			// this text unless the mode is set again.
+			Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{description, FunctionName});
+			bool isDatePart = Decode == TDecodeDateTimeFunctionType.ddtYear
+				|| Decode == TDecodeDateTimeFunctionType.ddtMonth
+				|| Decode == TDecodeDateTimeFunctionType.ddtDay;
+			ArgumentString = isDatePart ? " <system-date-numeric-expression>" : " <system-time-numeric-expression>";
 		}
 		
 		/// <summary>
@@ -82,32 +84,22 @@
 			switch (Decode)
 			{
 				case TDecodeDateTimeFunctionType.ddtYear:
-					SysUtils.DecodeDate((TDateTime)(arg), ref Y, ref M, ref D);
-					Result.AsInteger = Y;
-					break;
 				case TDecodeDateTimeFunctionType.ddtMonth:
-					SysUtils.DecodeDate((TDateTime)(arg), ref Y, ref M, ref D);
-					Result.AsInteger = M;
-					break;
 				case TDecodeDateTimeFunctionType.ddtDay:
 					SysUtils.DecodeDate((TDateTime)(arg), ref Y, ref M, ref D);
-					Result.AsInteger = D;
+					Result.AsInteger = Decode == TDecodeDateTimeFunctionType.ddtYear ? Y
+						: Decode == TDecodeDateTimeFunctionType.ddtMonth ? M
+						: D;
 					break;
 				case TDecodeDateTimeFunctionType.ddtHour:
-					SysUtils.DecodeTime((TDateTime)(arg), ref H, ref Min, ref Sec, ref MSec);
-					Result.AsInteger = H;
-					break;
 				case TDecodeDateTimeFunctionType.ddtMinute:
-					SysUtils.DecodeTime((TDateTime)(arg), ref H, ref Min, ref Sec, ref MSec);
-					Result.AsInteger = Min;
-					break;
 				case TDecodeDateTimeFunctionType.ddtSecond:
-					SysUtils.DecodeTime((TDateTime)(arg), ref H, ref Min, ref Sec, ref MSec);
-					Result.AsInteger = Sec;
-					break;
 				case TDecodeDateTimeFunctionType.ddtMillisecond:
 					SysUtils.DecodeTime((TDateTime)(arg), ref H, ref Min, ref Sec, ref MSec);
-					Result.AsInteger = MSec;
+					Result.AsInteger = Decode == TDecodeDateTimeFunctionType.ddtHour ? H
+						: Decode == TDecodeDateTimeFunctionType.ddtMinute ? Min
+						: Decode == TDecodeDateTimeFunctionType.ddtSecond ? Sec
+						: MSec;
 					break;
 			}
 		}
@@ -195,19 +187,28 @@
 		internal void SetEncode([In]TEncodeDateTimeFunctionType Value)
 		{
 			FEncode = Value;
+			string description;
+			string arguments;
+			int maxArguments;
 			switch (Encode)
 			{
 				case TEncodeDateTimeFunctionType.edtDate:
-					Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.EncodeDateComment), FunctionName});
-					ArgumentString = " <year-integer-expression> [<month-integer-expression> [<day-integer-expression>]]";
-					SetMaxArgumentCount(3);
+					description = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.EncodeDateComment);
+					arguments = " <year-integer-expression> [<month-integer-expression> [<day-integer-expression>]]";
+					maxArguments = 3;
 					break;
 				case TEncodeDateTimeFunctionType.edtTime:
-					Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.EncodeTimeComment), FunctionName});
-					ArgumentString = " <hour-integer-expression> [<minute-integer-expression> [<second-integer-expression> [<millisecond-integer-expression>]]]";
-					SetMaxArgumentCount(4);
-					break;
-			}
+					description = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.EncodeTimeComment);
+					arguments = " <hour-integer-expression> [<minute-integer-expression> [<second-integer-expression> [<millisecond-integer-expression>]]]";
+					maxArguments = 4;
+					break;
+				default:
+					// An unlisted mode keeps the current help text and argument limit.
+					return;
+			}
+			Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{description, FunctionName});
+			ArgumentString = arguments;
+			SetMaxArgumentCount(maxArguments);
 		}
 		
 		/// <summary>
@@ -224,16 +225,8 @@
 			switch (Encode)
 			{
 				case TEncodeDateTimeFunctionType.edtDate:
-					// The checked cast raises an overflow error for a negative value or one above
-					// 65535 before the encoder sees it.
-					if (FunCall.ArgumentCount >= 3)
-						D = checked((ushort)FunCall[2].Resolve(Context).AsInteger);
-					else
-						D = 1;
-					if (FunCall.ArgumentCount >= 2)
-						M = checked((ushort)FunCall[1].Resolve(Context).AsInteger);
-					else
-						M = 1;
+					D = ResolveOptionalPart(FunCall, Context, 2, 1);
+					M = ResolveOptionalPart(FunCall, Context, 1, 1);
 					Y = checked((ushort)FunCall[0].Resolve(Context).AsInteger);
 					// A call with only a year gives the first day of that year's first month.
 					Result.AsFloat = (double)(SysUtils.EncodeDate(Y, M, D));
@@ -241,23 +234,26 @@
 				case TEncodeDateTimeFunctionType.edtTime:
 					// For example, arguments 6 and 30 give H=6, Min=30, Sec=0, MSec=0, and the
 					// result is 390/1440 ≈ 0.2708333 of a day.
-					if (FunCall.ArgumentCount >= 4)
-						MSec = checked((ushort)FunCall[3].Resolve(Context).AsInteger);
-					else
-						MSec = 0;
-					if (FunCall.ArgumentCount >= 3)
-						Sec = checked((ushort)FunCall[2].Resolve(Context).AsInteger);
-					else
-						Sec = 0;
-					if (FunCall.ArgumentCount >= 2)
-						Min = checked((ushort)FunCall[1].Resolve(Context).AsInteger);
-					else
-						Min = 0;
+					MSec = ResolveOptionalPart(FunCall, Context, 3, 0);
+					Sec = ResolveOptionalPart(FunCall, Context, 2, 0);
+					Min = ResolveOptionalPart(FunCall, Context, 1, 0);
 					H = checked((ushort)FunCall[0].Resolve(Context).AsInteger);
 					// The result holds only the time fraction, with no date part.
 					Result.AsFloat = (double)(SysUtils.EncodeTime(H, Min, Sec, MSec));
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the argument at the zero-based Index, or Default when the call has no such
+		/// argument. As for the required first argument, the checked cast raises an overflow error
+		/// for a negative value or one above 65535 before the encoder sees it.
+		/// </summary>
+		private static ushort ResolveOptionalPart([In]IFunCall FunCall, TIEContext Context, int Index, ushort Default)
+		{
+			if (FunCall.ArgumentCount > Index)
+				return checked((ushort)FunCall[Index].Resolve(Context).AsInteger);
+			return Default;
 		}
 		
 		/// <summary>
@@ -324,18 +320,23 @@
 		internal void SetDateTimeType([In]TSystemDateTimeFunctionType Value)
 		{
 			FDateTimeType = Value;
+			string description;
 			switch (DateTimeType)
 			{
 				case TSystemDateTimeFunctionType.sdtDateTime:
-					Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.SystemDateTimeComment), FunctionName});
+					description = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.SystemDateTimeComment);
 					break;
 				case TSystemDateTimeFunctionType.sdtDate:
-					Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.SystemDateComment), FunctionName});
+					description = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.SystemDateComment);
 					break;
 				case TSystemDateTimeFunctionType.sdtTime:
-					Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.SystemTimeComment), FunctionName});
-					break;
-			}
+					description = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.SystemTimeComment);
+					break;
+				default:
+					// An unlisted mode keeps the current help text.
+					return;
+			}
+			Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{description, FunctionName});
 		}
 		
 		/// <summary>
